Let the text item report view be handed from one report to another. Today each new presenter's story options panel is added on top of whatever is already docked, so the earlier report's options stay in the view, even after a switch to a calendar report. The view should show only the current report's options, and none for a calendar report or when the presenter is cleared.

InitOptionPanel only ever adds. It reads Presenter.ReportOptions.ChartReportType, returns early for CalendarReportChartType, and otherwise takes the panel from GetStoryOptionsPanel, docks it to fill and calls Controls.Add. Nothing records which panel went in, so nothing can take it out again. That works for a view that meets one presenter in its life, but not for a view that is given a second one. The method also dereferences Presenter straight away, so running it with a null presenter throws.

Take a presenter A with panel PA, followed by a presenter B with panel PB. Under the present lines both panels end up in Controls with DockStyle.Fill. Windows Forms places a later addition behind earlier ones, so PA covers PB and the user keeps seeing options that belong to A. If a calendar presenter follows, the early return leaves both panels where they are. With the new lines, the switch to B removes PA and docks PB, and the switch to the calendar report removes PB and docks nothing.

I want the view to remember the docked panel in a field, and to split the work in two: InitOptionPanel decides which panel the current presenter calls for, possibly none, and a small helper makes the view match that decision. Searching Controls for any StoryOptionsPanel would avoid the field, but it could also catch a panel that a derived view placed there itself. TitlePageReportView derives from this class and its OnPresenterChanged calls the base one, so I prefer to touch only what this code docked.

The outgoing panel must be removed but not disposed. The existing comment says the presenter caches it, so going back to A should hand out PA again, and a disposed control would be useless there. The cost is that a removed panel is no longer disposed together with the view's children. Its presenter probably cleans it up, but that still has to be checked. If the same presenter is assigned twice, the incoming and docked panels are the same object, so the removal is skipped and Controls.Add on an existing child only reorders it, as happens today. If a panel has meanwhile moved to another parent, Controls.Remove leaves it alone. I wrap the swap in SuspendLayout and ResumeLayout so that the view lays itself out once.

A test should assign two story presenters in turn and check that exactly one StoryOptionsPanel is among the controls, and that it is the second presenter's. It should then switch to a calendar presenter and expect none, return to the first presenter and expect its original panel, undisposed and docked to fill. Clearing the presenter should leave no story panel; whether the base class raises the change for null is something to confirm while writing that case.

@@ -24,6 +24,8 @@
     {
         FTM.Shared.Controls.PublishDetailsProgressControl publishDetailsProgress;
         private System.ComponentModel.IContainer components;
+        // The story panel docked for the current presenter; null when none is shown.
+        private StoryOptionsPanel dockedStoryPanel;
 
         public TextItemReportView() : base()
         {
@@ -113,16 +115,34 @@
         #region private
         private void InitOptionPanel()
         {
-            // Calendar reports get no story panel; every other type docks the presenter's cached
-            // panel to fill the view.
-            if (Presenter.ReportOptions.ChartReportType == FTM.Charting.Shared.Models.ChartReportType.CalendarReportChartType)
-            {
-                return;
-            }
-
-            StoryOptionsPanel storyOptionsPanel = Presenter.GetStoryOptionsPanel();
-            storyOptionsPanel.Dock = DockStyle.Fill;
-            this.Controls.Add(storyOptionsPanel);
+            // Calendar reports and a cleared presenter get no story panel; every other type docks
+            // the presenter's cached panel to fill the view.
+            StoryOptionsPanel storyOptionsPanel = null;
+            if (Presenter != null &&
+                Presenter.ReportOptions.ChartReportType != FTM.Charting.Shared.Models.ChartReportType.CalendarReportChartType)
+            {
+                storyOptionsPanel = Presenter.GetStoryOptionsPanel();
+                storyOptionsPanel.Dock = DockStyle.Fill;
+            }
+            ReplaceStoryPanel(storyOptionsPanel);
+        }
+
+        private void ReplaceStoryPanel(StoryOptionsPanel storyOptionsPanel)
+        {
+            this.SuspendLayout();
+            if (dockedStoryPanel != null && dockedStoryPanel != storyOptionsPanel)
+            {
+                // Removed but not disposed: the previous presenter caches this panel and may
+                // hand it out again.
+                this.Controls.Remove(dockedStoryPanel);
+            }
+
+            dockedStoryPanel = storyOptionsPanel;
+            if (storyOptionsPanel != null)
+            {
+                this.Controls.Add(storyOptionsPanel);
+            }
+            this.ResumeLayout();
         }
 
         private static void RegisterProgressService(BasePublishDetailsEditReportViewPresenter presenter, FTM.Shared.Interfaces.IProgressEx<int> impl)
